Cells for properties declared as `object` are printed with the printer built for `object`. The value's actual type is ignored. A loosely typed property, such as one holding a boxed number, a list or a record, never gets the printer its real type would get in a table cell. It is formatted generically instead.

When such a property holds a non-null value, its cell should be printed with the printer for the value's runtime type. Null values and properties with a more specific declared type should print exactly as they do today.

`PropertyValuePrinter.Invoke` resolves a type shape from `pinfo.PropertyType` and hands a `PropertyValueVisitor` to it. Inside `Visit<R>`, R is therefore the declared type. The visitor reads the property from the owning object, unboxes the result to R, and applies `Printer.mkPrinter<R>`. The comment in `Invoke` already states the consequence: a property typed as `object` is printed as `object`. Property columns for graph rows go through this path, via `PropertyFieldPrinter` and `PropertyPrinterFactory`. So any loosely typed member of an entity loses its real formatting, however rich the value is.

The fix is to choose the shape from the value when the declared type says nothing useful. To do that, the value has to be read before the shape is resolved, not inside the visitor. I will read it once in `Invoke`. A small static helper then picks the type: the runtime type of a non-null value when the declared type is exactly `object`, and the declared type otherwise. The value already read is handed to the visitor, so the getter is still called once per cell rather than twice.

I am restricting the substitution to `object` and not applying it to every non-sealed declared type. Interfaces and base classes already carry a shape that `mkPrinter` probably handles deliberately. Switching those to the concrete type would change output nobody asked to change, for example a column typed as a sequence interface printing as some concrete collection class. `object` is the one case where the declared shape carries no information, and it is the case the existing comment singles out. Null keeps the declared type, because `GetType` cannot be called on it and the `object` printer already copes with null today.

The visitor gets a field for the pre-read value and a four-argument constructor that stores it. `Visit<R>` unboxes that field instead of calling `pinfo.GetValue(o)`. I keep the three-argument constructor and chain it to the new one, passing `pinfo.GetValue(o)`, so any code constructing the visitor the old way still compiles and behaves the same. The difference is that the getter runs when the visitor is built rather than when it is visited. For a visitor that is built and then accepted at once, as here, that makes no practical difference. The `pinfo` and `o` fields stay as they are.

`UnboxGeneric<R>` on the stored value is safe in both branches. With the declared type, the value came from a property of that type. With the runtime type, R equals `value.GetType()`, so unboxing a boxed int to int, or casting a record to its own class, always succeeds.

Take a property declared as `object` that holds a boxed `42`. Today the shape is `object`, R is `object`, and the cell comes from `mkPrinter<object>`. With the change the shape is resolved from `Int32`, R is `int`, and the cell comes from `mkPrinter<int>`, the same printer an `int`-typed property already uses. If the same property holds null, both before and after resolve `object` and print through `mkPrinter<object>`. A property declared as `string` is untouched either way.

One thing still has to be checked. `mkPrinter<R>` probably has a general fallback for types it does not recognise, but a runtime type could be one it never saw as a declared property type, such as a closure or an internal class. If it throws for some type, those cells would fail where they used to print as `object`. The shared `ctx` is probably keyed by type, so new runtime types simply add entries to it.

Three comments have to follow the change: the visitor's summary about R being the declared type, the note in `Visit` about casting to the declared type, and the note in `Invoke` about `object` properties. A test should pin down four cases. An `object` property holding an int prints the same as an `int` property holding that int. An `object` property holding null prints as before. A property declared as an interface still uses its declared shape. The getter is invoked once per cell.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Picks the type whose shape prints a property value: the runtime type of a non-null value
+        /// when the property is declared as object, and the declared type in every other case.
+        /// </summary>
+        internal static Type GetPrintType(Type declaredType, object value)
+        {
+            if (value != null && declaredType == typeof (object))
+            {
+                return value.GetType();
+            }
+            return declaredType;
+        }
+
+        /// <summary>
         /// Tries three layouts in order: F# record fields, graph entity properties, then one column
         /// holding the whole value. Column names and cell printers come from the same array, so
         /// column i is always printed by printer i.
@@ -211,7 +224,7 @@
         }
 
         /// <summary>
-        /// Visited with R bound to the property's declared type, which lets a typed printer be
+        /// Visited with R bound to the type chosen by GetPrintType, which lets a typed printer be
         /// built for a value that reflection only returns as object.
         /// </summary>
         [Serializable]
@@ -224,20 +237,32 @@
 
             public object o;
 
+            public object value;
+
             [DebuggerNonUserCode]
             internal PropertyValueVisitor(TypeGenerationContext ctx, PropertyInfo pinfo, object o)
+                : this(ctx, pinfo, o, pinfo.GetValue(o))
+            {
+            }
+
+            /// <summary>
+            /// value must already have been read from o through pinfo; it is cast to R on each visit.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal PropertyValueVisitor(TypeGenerationContext ctx, PropertyInfo pinfo, object o, object value)
             {
                 this.ctx = ctx;
                 this.pinfo = pinfo;
                 this.o = o;
+                this.value = value;
             }
 
             string ITypeShapeVisitor<string>.Visit<R>()
             {
                 var ctx = this.ctx;
-                // GetValue is called on the owning object, and the boxed result is cast to the
-                // declared type R.
-                R value = UnboxGeneric<R>(pinfo.GetValue(o));
+                // The value read from the owning object is cast to R, which is either the declared
+                // type or, for a non-null value of a property declared as object, its runtime type.
+                R value = UnboxGeneric<R>(this.value);
                 // The printer is rebuilt from ctx on every visit; nothing is cached here.
                 var printer = Printer.mkPrinter<R>(ctx);
                 return printer.Invoke(value);
@@ -261,9 +286,12 @@
 
             public override string Invoke(object o)
             {
-                // The shape is resolved from the declared PropertyType, not from the runtime type
-                // of the value, so a property typed as object is printed as object.
-                return TypeShapeImpl.resolveTypeShape(pinfo.PropertyType).Accept<string>(new PropertyValueVisitor(ctx, pinfo, o));
+                // The value is read once. A property typed as object is printed by the shape of its
+                // value's runtime type unless the value is null; any other property is printed by
+                // its declared PropertyType.
+                object value = pinfo.GetValue(o);
+                Type printType = GetPrintType(pinfo.PropertyType, value);
+                return TypeShapeImpl.resolveTypeShape(printType).Accept<string>(new PropertyValueVisitor(ctx, pinfo, o, value));
             }
         }
 
